An entry in a multilanguage list carries both a value and a description, but only the value takes part in change tracking. If someone edits just the description, the entry still reports itself as unmodified, and cancelling leaves the edited description in place. Screens that let users edit both texts therefore cannot offer a dependable cancel or "unsaved changes" hint.

Let a caller opt in, per entry, to having the description count as a change and be restored on cancel. Callers should also be able to ask which of the two texts differs from its accepted state. Entries that do not opt in must behave as they do today.

The class keeps one snapshot, `_SavedValue`. `AcceptChanges` fills it from `_Value`, `CancelChanges` copies it back, and `IsModified` compares the two with `string.Equals` under `StringComparison.InvariantCulture`. `_Description` sits beside `_Value` as an ordinary editable text, yet nothing remembers what it was when the entry was last accepted. The comment in `AcceptChanges` says so openly: the description is neither restored nor counted. So this is a known limit of the tracking, not an accident, and I want to lift it without surprising anyone who relies on it.

A concrete case shows the gap. Take an entry with Value "Steel" and Description "Material", and call `AcceptChanges`. Then set Description to "Plate material". Under the present lines `IsModified` compares "Steel" with "Steel" and answers false, and `CancelChanges` writes "Steel" back over "Steel" while "Plate material" stays. The caller is told that nothing happened, and the earlier description is lost for good, because no copy of it exists anywhere in the entry.

The most direct cure would be to snapshot the description and let `IsModified` and `CancelChanges` always cover it. I decide against that as the default. `MultilanguageStringProperty` assigns `value.Description = translationVal.Value`, so descriptions are also filled in by code and not only by a person typing. If such an assignment happens after the last accept, an entry that reads as clean today would suddenly read as modified, and a cancel would wipe the translated description. Whether an accept always follows that assignment still has to be checked, and I do not want existing callers to depend on the answer.

That leads to an opt-in on the entry itself, `TracksDescription`, which is false unless someone sets it. A parameter on `CancelChanges` would be the other obvious route, but it solves only half the problem: `IsModified` is a property and cannot take an argument, so the caller would need a second convention for the question and could easily mix the two up. One setting that governs both members keeps the answer and the undo in step, which is what a cancel button needs.

With the option set, the same example comes out differently. After "Material" becomes "Plate material", `IsModified` finds the value unchanged but the description different, and answers true. `CancelChanges` then puts back both "Steel" and "Material", after which `IsModified` is false again. With the option left off, `IsModified` is still false at the first step and the cancel still leaves "Plate material" alone, exactly as now.

I also want to expose the two comparisons separately, as `IsValueModified` and `IsDescriptionModified`, and build `IsModified` from them. An editor with two text fields needs to know which one to mark, and the combined answer cannot tell it. `IsDescriptionModified` compares against the snapshot whether or not the option is set; a caller who asks that precise question should get a true answer. The consequence is that without the option an edited description still reads as different after a cancel, which is correct, since the cancel did not touch it.

`AcceptChanges` should take the description snapshot unconditionally. If it did so only while the option is on, switching the option on after an accept would compare the current description with null or with some older text, and a cancel would restore that wrong text. Saving it every time costs one reference assignment and makes the order of setting the option and accepting irrelevant. No existing result depends on the extra field, because the old paths never read it.

The state before the first accept needs a thought. Both snapshots start as null, so a new entry whose Description is "" counts as having a modified description, and with the option on `IsModified` is true even if Value is still null. Under the present lines the same entry reads as unmodified. This mirrors the existing rule for Value, where null and "" are already different. I could treat the two as equal for descriptions, but then one class would carry two notions of change. Likewise a cancel before any accept sets a tracked description to null, just as it already does with Value.

For the comparison itself I keep `InvariantCulture` for the description too. An ordinal comparison would be stricter, but changing it for Value could alter existing answers, and using it for the description alone would make the two queries disagree on the same pair of strings. Matching rules are easier to explain.

The option describes how an entry is edited, not what it contains, so it does not belong in the XML form, and I leave that form untouched. One thing to check is the owner list: it probably creates or updates entries of its own when a value is set, and such an entry would start with the option off. A caller should therefore set the option on the entry it actually edits. The comment at the top of the file and the one in `AcceptChanges` both describe value-only tracking, so they have to be reworded.

Tests should pin down the default first: with the option off, a description edit leaves `IsModified` false and survives `CancelChanges`, while `IsDescriptionModified` is true. With it on, the edit is reported and undone, and an edit to Value alone sets `IsValueModified` but not `IsDescriptionModified`. A further case should accept, edit the description, and only then switch the option on, expecting the cancel to bring back the accepted text. The last one is a fresh entry with an empty description, so that the distinction between null and "" stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Holds one language's value and description inside a `MultilanguageValues` list and tracks edits
- * against a saved copy of the value. `AcceptChanges` copies Value into the snapshot,
- * `CancelChanges` restores it, and `IsModified` compares the two. A language change is checked
+ * against saved copies of both texts. `AcceptChanges` copies them into the snapshot. By default
+ * `CancelChanges` restores only Value and `IsModified` compares only Value; with
+ * `TracksDescription` set, both cover Description as well. `IsValueModified` and
+ * `IsDescriptionModified` answer for one text each. A language change is checked
  * against the owner list so that no two entries share a language. The XML form writes the culture
  * name, the value and, when asked, the description as attributes.
  */
@@ -23,6 +25,8 @@
 		string _Value;
 		string _Description;
 		string _SavedValue;
+		string _SavedDescription;
+		bool _TracksDescription;
 		MultilanguageValues _Owner;
 		public string Value
 		{
@@ -34,16 +38,44 @@
 			get { return _Description; }
 			set { _Description = value; }
 		}
+		/// <summary>
+		/// When set, `IsModified` also reports description edits and `CancelChanges` also undoes
+		/// them. Off by default, so that only Value counts. The setting is not part of the XML form.
+		/// </summary>
+		public bool TracksDescription
+		{
+			get { return _TracksDescription; }
+			set { _TracksDescription = value; }
+		}
 		public MultilanguageValues Owner
 		{
 			get { return _Owner; }
 			set { _Owner = value; }
 		}
-		public bool IsModified
+		/// <summary>
+		/// True when Value differs from the last accepted value.
+		/// </summary>
+		public bool IsValueModified
 		{
 			// Example: straight after construction the snapshot is null, so a Value of "" already
 			// reads as modified until `AcceptChanges` runs; null and "" are not equal here.
 			get { return !string.Equals(_SavedValue, _Value, StringComparison.InvariantCulture); }
+		}
+		/// <summary>
+		/// True when Description differs from the last accepted description, whether or not
+		/// `TracksDescription` is set.
+		/// </summary>
+		public bool IsDescriptionModified
+		{
+			// Same rule as for Value: null and "" are not equal.
+			get { return !string.Equals(_SavedDescription, _Description, StringComparison.InvariantCulture); }
+		}
+		/// <summary>
+		/// True when Value is modified or, with `TracksDescription` set, when Description is.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return IsValueModified || (_TracksDescription && IsDescriptionModified); }
 		}
 		public CultureID Language
 		{
@@ -87,13 +119,17 @@
 		}
 		public void AcceptChanges()
 		{
-			// Only Value is snapshotted; Description is not restored by `CancelChanges` and does
-			// not affect `IsModified`.
+			// Both texts are snapshotted whatever `TracksDescription` says, so the option can be
+			// switched on later and still refer to the last accepted description.
 			_SavedValue = _Value;
+			_SavedDescription = _Description;
 		}
 		public void CancelChanges()
 		{
 			_Value = _SavedValue;
+			// Without the option a description edit survives the cancel.
+			if(_TracksDescription)
+				_Description = _SavedDescription;
 		}
 	}
 }
